When the receiver reports that a Group/Channel change ended in error, the user only hears about it if the error is one of the handful the view model has a text for. Any other error shows no message at all, and the send still reports true to its caller, so a failed change looks the same as a successful one. Every change that ends in an Error result should give the user at least one message. Errors that already have their own text should keep exactly the boxes they show today, with no extra box, and the return value should stay as it is.

RespondErrors is a chain of checks on specific pairs of domain and number: CommonError 2 and 3, TXCommonError 1, and GpChError 1 through 4. Each match opens a box with its own text. Nothing follows the last check, so when none of the pairs is present the method simply ends. It returns void, so SendSettingToReceiver cannot tell that nothing was said, and it goes on to return true.

That true matters. The summary of SendSettingToReceiver justifies returning true after an error by saying that errors are reported through message boxes instead. The promise holds only for the seven known pairs. The settings window tests the call for == true, and it probably treats that as the signal that it is finished and can close. For an unlisted error the user then sees the progress window go away and has no hint that the receiver may still be on its old group and channel. With wireless audio that is an unpleasant thing to discover later.

Take a result whose only error is TXCommonError 2. Under the present lines all seven checks are false, no box opens, and the caller gets true. Under the new lines RespondErrors reaches its end with errorReported still false and returns false, so the Error branch opens one error box saying that an error occurred while changing the setting of Group/Channel. The caller still gets true. An Error result with an empty error list should go the same way, since ErrorsContain probably finds nothing in an empty sequence.

Now take CommonError 2 together with GpChError 3, the example the method's own summary uses. Today it shows the communication error, then the group mismatch notice, and stops. That must not change, and it does not: the first check opens its box and sets the flag, the GpChError 3 check opens its box and returns true, and the caller adds nothing. CommonError 3 alone is a case that needs the flag. Its check falls through, every later check is false, and the final return has to say true, or the user would get the timing message followed by a redundant general one.

I want RespondErrors to return whether it told the user anything, and the Error branch to act on that. The smaller alternative is to keep it void and put a general box after the last check, guarded by the same flag. It would work, but it relies on early returns silently meaning that something was reported. With a bool result each exit has to state its answer, so someone who adds a check for a new number has to decide it as well. Each check that returns early has just opened a box, so true is right at all five of those exits.

I also considered returning false from SendSettingToReceiver on error, so that the window could react. That changes what the caller gets for every error, including the mismatch notices, where part of the setting may already have been applied. It is a separate decision, and a message is enough to close the gap here. The general text stays vague on purpose: it says that an error occurred during the change and does not claim which side failed or what state the devices are in. It uses the error box rather than the informational one, because nothing is known that would make the result milder.

Two comments need attention. The summary of SendSettingToReceiver should say outright that an Error result always shows at least one box, since that is now what makes the true return acceptable. The summary of RespondErrors should explain its result.

Tests should capture the OpenMessageBoxMessage instances that are sent. An unlisted pair gives exactly one box with the general text, CommonError 3 alone gives only its own text, and CommonError 2 with GpChError 3 gives the same two boxes in the same order as today. Each of the other known pairs alone should give one box and never the general text, and SendSettingToReceiver should return true in all of these cases.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Returns false when the pre-send check declines or ChangeData yields no task. Otherwise
-        /// it returns true, even if the task ended in error, because errors are reported through
-        /// message boxes instead.
+        /// it returns true, even if the task ended in error. An Error result always shows at least
+        /// one message box, so the user learns of the failure although the return value hides it.
         /// </summary>
         public bool SendSettingToReceiver(Window ownerWindow)
         {
@@ -215,7 +215,14 @@
             {
                 // Only the Error result code reaches error reporting. The device-model property
                 // supplies the receiver name used in the busy message.
-                RespondErrors(task.Result.Errors, this.DeviceModelProperty, ownerWindow);
+                bool errorReported = RespondErrors(task.Result.Errors, this.DeviceModelProperty, ownerWindow);
+
+                // Errors without a message of their own still mean that the change went wrong, so
+                // the user gets a general message rather than nothing.
+                if (!errorReported)
+                {
+                    OpenErrorMessageBox("An error occurred while changing the setting of Group/Channel.", ownerWindow);
+                }
             }
 
             return true;
@@ -226,49 +233,61 @@
         /// the transmitter-disconnect check on, the first match shows one box and returns. Example:
         /// errors holding CommonError 2 and GpChError 3 show the communication error, then the
         /// group-mismatch box, and stop.
-        /// </summary>
-        private static void RespondErrors(IEnumerable<IError> errors, IDeviceProperty<IDeviceModelInfo> deviceModelProperty, Window ownerWindow)
-        {
+        /// Returns true when at least one box was shown, and false when no check matched the
+        /// errors, so that the caller can report the failure in general terms.
+        /// </summary>
+        private static bool RespondErrors(IEnumerable<IError> errors, IDeviceProperty<IDeviceModelInfo> deviceModelProperty, Window ownerWindow)
+        {
+            // The two common-domain checks do not return, so the fact that they showed a box is
+            // kept here for the final result.
+            bool errorReported = false;
+
             if (ErrorUtility.ErrorsContain(errors, CommonError.Domain, 2))
             {
                 OpenErrorMessageBox("The communication error occurred.", ownerWindow);
+                errorReported = true;
             }
 
             if (ErrorUtility.ErrorsContain(errors, CommonError.Domain, 3))
             {
                 OpenErrorMessageBox("The setting of Group/Channel to the transmitter was not completed in time.", ownerWindow);
+                errorReported = true;
             }
 
             if (ErrorUtility.ErrorsContain(errors, TXCommonError.Domain, 1))
             {
                 OpenErrorMessageBox("A remote communication between the receiver and the transmitter is disconnected.", ownerWindow);
-                return;
+                return true;
             }
             if (ErrorUtility.ErrorsContain(errors, GpChError.Domain, 1))
             {
                 // The message inserts the receiver's model name, which requires
                 // DeviceModelProperty.Value to be non-null.
                 OpenErrorMessageBox(string.Format("Because {0} is busy, it is impossible to change the setting of Group/Channel. Please change setting of Group/Channel of it again.", deviceModelProperty.Value.Name), ownerWindow);
-                return;
+                return true;
             }
 
             if (ErrorUtility.ErrorsContain(errors, GpChError.Domain, 2))
             {
                 OpenInfoMessageBox("The band setting of the receiver and the transmitter is unmatch.", ownerWindow);
-                return;
+                return true;
             }
 
             if (ErrorUtility.ErrorsContain(errors, GpChError.Domain, 3))
             {
                 OpenInfoMessageBox("The group setting of the receiver and the transmitter is unmatch.", ownerWindow);
-                return;
+                return true;
             }
 
             if (ErrorUtility.ErrorsContain(errors, GpChError.Domain, 4))
             {
                 OpenInfoMessageBox("The channel setting of the receiver and the transmitter is unmatch.", ownerWindow);
-                return;
-            }
+                return true;
+            }
+
+            // Only a common-domain box can have been shown at this point. If there was none, the
+            // errors are unknown here and nothing has been reported yet.
+            return errorReported;
         }
 
 
